A gallery question always comes with a search box above its rows and paging controls below them. For a question that only ever holds a handful of items, both are clutter: they take up vertical space on a phone and offer nothing to search or page through. Let whoever creates the gallery leave out the search box, the paging controls, or both, and let other code ask a gallery which of the two it has. The rows must always be there, and a gallery created the way it is today must keep both controls, in the same order.

The constructor of `GalleryVWidget` takes no arguments and ends with a single `this.Add` call that passes three things: the `SearchBox` text box, the `Rows` layout and the `PagingControls`. Nothing there is conditional, so every gallery gets all three, however few items it is meant to hold. A question that expects two or three pictures therefore shows a search field and a pager that do no useful work, and the only way round that is to build the widget and then take pieces out of it again.

The choice belongs at construction. The comment at the top says there is no CreateLayout step and that the named parts exist once the object is constructed, so there is no later stage where a settable option could naturally take effect. A property assigned afterwards would have to remove or hide children that are already in place, and I see nothing in these lines that does either. Deciding before the children are created is simpler, and the unwanted controls never come into being.

I want two separate switches, not one "compact" mode. Searching and paging answer different needs: a gallery of a dozen items may still benefit from paging while a search box is pointless, and the reverse can hold where all rows fit but their names matter. Two booleans, `hasSearch` and `hasPaging`, cover all four combinations, and the code stays as two plain `if` blocks around the `Rows` layout.

Compatibility decides the shape of the constructors. `GalleryWidgetPR` derives from `FormWidgetPresenter<GalleryVWidget>`, and a generic base like that probably creates the widget through a `new()` constraint or something similar. A constructor whose parameters are merely optional does not satisfy that constraint, so I keep a real parameterless constructor and have it chain to the new one with `this(true, true)`. The new constructor calls `base()`, so the base still runs first, which matters because the next lines rely on `QuestionLayout` already existing.

Two cases show the effect. `new GalleryVWidget()` today adds the search box, the rows and the paging controls, and under the new lines it passes true twice and adds the same three in the same order, with the same names, the side margin of 10 on the search box and the column direction on the rows. `new GalleryVWidget(false, false)` does not compile today; under the new lines it adds only `Rows` below the header. With `(false, true)` the rows come first and the pager follows them.

Splitting one `Add` call into up to three should make no difference to the layout, because these children are already appended after a header that was put in place earlier, so adding in steps is how the widget is built anyway. I rely on `Add` accepting a single child on the widget itself; the header section adds just one layout through its own `Add`, so this is probably the same method, and the compiler will settle it.

The accessors need some care. `SearchBox` and `PagingControls` look their part up by name with `Find`, and what `Find` does for a missing name, whether it returns null or throws, still has to be checked. I do not want callers to depend on that, so the widget exposes `HasSearch` and `HasPaging` as read-only properties. A presenter that attaches handlers to either control probably has to consult them before it works with a reduced gallery; until someone asks for one, nothing changes for it. The statement at the top that all named parts exist also stops being true, so I reword it to cover only the parts the widget is built with.

A test should pin down the default first: both properties true, and the search box, rows and paging controls present in that order. Then it should build each of the other three combinations and check that `Rows` is always present, that the omitted controls are not among the children, and that the two properties match the arguments. Swapping the two booleans is the easiest mistake to make here, so the mixed cases matter more than the one with both off.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed layout of a gallery question in its constructor: capture and choose buttons in
- * the header, then a search box, a column of rows and paging controls below. It has no
- * CreateLayout step, so all its named parts exist as soon as it is constructed.
+ * the header, then a search box, a column of rows and paging controls below. The search box and
+ * the paging controls can each be left out on construction. It has no CreateLayout step, so every
+ * part it is built with exists as soon as it is constructed.
  */
 using Synotec.Mobile.UI;
 using Synotec.Services.Dtos;
@@ -11,14 +12,28 @@
 {
     public class GalleryVWidget : FormVWidget
     {
+        // Whether the search box and the paging controls were built. Check these before using
+        // SearchBox or PagingControls on a gallery that may have been constructed without them.
+        public bool HasSearch { get; }
+        public bool HasPaging { get; }
+
         public VTextBox SearchBox => Find<VTextBox>("SearchBox");
         public VButton CaptureBtn => Find<VButton>("CaptureBtn");
         public VButton ChooseBtn => Find<VButton>("ChooseBtn");
         public VLayout Rows => Find<VLayout>("Rows");
         public VPagingControls PagingControls => Find<VPagingControls>("PagingControls");
 
-        public GalleryVWidget() : base()
+        // The full gallery, with both the search box and the paging controls.
+        public GalleryVWidget() : this(true, true)
         {
+        }
+
+        // A gallery meant for only a few items can leave out the search box, the paging controls
+        // or both. The rows are always built.
+        public GalleryVWidget(bool hasSearch, bool hasPaging) : base()
+        {
+            this.HasSearch = hasSearch;
+            this.HasPaging = hasPaging;
             // Narrows the question block to 60% of the header so the button group fits beside it.
             // This relies on the base constructor having already created QuestionLayout.
             this.QuestionLayout.Flex.Width = 0.6f;
@@ -51,18 +66,25 @@
                         }
                     }
                 });
-            // These are added after the header, in this order: the search box with side margins,
-            // the row column, and the paging controls at the bottom.
+            // These are added after the header, in this order: the search box with side margins (if
+            // wanted), the row column, and the paging controls at the bottom (if wanted).
+            if (hasSearch)
+            {
+                this.Add(
+                    new VTextBox("SearchBox")
+                    {
+                        Flex = { Margin = FlexExtensions.LeftRight(10) }
+                    });
+            }
             this.Add(
-                new VTextBox("SearchBox")
-                {
-                    Flex = { Margin = FlexExtensions.LeftRight(10) }
-                },
                 new VLayout("Rows")
                 {
                     Flex = { Direction = FlexDirection.Column }
-                },
-                new VPagingControls("PagingControls"));
+                });
+            if (hasPaging)
+            {
+                this.Add(new VPagingControls("PagingControls"));
+            }
         }
     }
 }
